A label row that falls back to its default content draws it exactly like content somebody assigned, so users cannot tell a placeholder such as "None" from a real value. Let callers choose a separate text color for the fallback. Rows that choose none must look as they do today.

The row decides between two strings when it fills labelHeadContent: a non-empty _content wins, otherwise a non-empty _defaultContent is shown. Both branches only assign Text, so the fallback carries no visual trace of being a fallback. With Content "" and DefaultContent "None" the label reads "None", and with Content "None" it reads "None" in the same color. The distinction is known at that point in UpdateContent and then thrown away. Callers could set a color on the row themselves, but they would have to repeat the same emptiness test and redo it on every content change.

I therefore add a DefaultContentColor property and apply it where the branch is already chosen. Hard-coding a gray would be shorter, but it would change every existing row that relies on a default. ChangeableLabelRow and DataSourceRow both derive from LabelRow and would pick that up unasked. Starting from Color.Empty makes the feature opt-in: in Windows Forms, assigning Color.Empty to ForeColor clears any explicit color and lets the label inherit from its parent again. The unset case then needs no special check, and a color set on the row itself should still reach the label.

The content branch has to assign Color.Empty too, otherwise a row that goes from fallback to a real value would keep the placeholder color. Take DefaultContentColor as Color.Gray and DefaultContent as "None": Content "" gives "None" in the inherited color under the present lines and "None" in gray under the new ones. Setting Content to "Daily" afterwards gives "Daily" in the inherited color both ways. When neither string has text there is nothing to draw, so I leave the color alone there; the next non-empty text sets it again in either branch.

The new setter calls UpdateContent, as the DefaultContent setter does, so the order in which a caller sets the color and the strings does not matter. A test should pin down four things: an unset color leaves the fallback in the inherited color, a set color applies only to the fallback, assigning real content restores the inherited color, and changing the color while the fallback is showing takes effect at once. It is also worth asserting that setting the color raises no ContentChanged, since the content itself is untouched.

@@ -72,6 +72,25 @@
             }
         }
 
+        private Color _defaultContentColor = Color.Empty;
+
+        /// <summary>
+        /// Gets or sets the text color used while DefaultContent is displayed. Color.Empty, the
+        /// initial value, keeps the inherited text color.
+        /// </summary>
+        public Color DefaultContentColor
+        {
+            get
+            {
+                return _defaultContentColor;
+            }
+            set
+            {
+                _defaultContentColor = value;
+                UpdateContent();
+            }
+        }
+
         /// <summary>
         /// Gets or sets if the control row is expandable
         /// </summary>
@@ -95,12 +114,14 @@
         {
             if (!string.IsNullOrEmpty(_content))
             {
+                labelHeadContent.ForeColor = Color.Empty;
                 labelHeadContent.Text = _content;
             }
             else
             {
                 if (!string.IsNullOrEmpty(_defaultContent))
                 {
+                    labelHeadContent.ForeColor = _defaultContentColor;
                     labelHeadContent.Text = _defaultContent;
                 }
                 else
